A dropped PR_ParrotEgg that is really a stack of several eggs hatches into a single parrot, and every other egg in the stack is destroyed with it. Hatching should give one tamed parrot per egg. The hatchlings should be spread out a little so they do not spawn inside each other, and all of them should be handed to the nearby player as the single parrot is today. An egg should also never be used up without a parrot. When the parrot prefab cannot be found, the egg should stay where it is and keep its progress, without repeating the error every second.

ParrotEggHatch lives on the dropped egg item. On the owner, FixedUpdate counts whole seconds while the item's rigidbody sleeps, stores the count under PR_HatchTimer on the ZDO, and calls Hatch once the count reaches HatchTime. Hatch plays vfx_spawn at the egg, looks up PR_Parrot1, instantiates one copy half a unit above the egg, tames it through ParrotCompat.TameSafe, commands it for the closest player within 30 units, and then destroys the egg's network object.

The first weakness is that Hatch never looks at how many eggs the dropped item holds. Valheim items stack, and an ItemDrop carries its count in m_itemData.m_stack. The component sits on the ItemDrop itself, so a player who drops three eggs at once gets one ZNetView and one timer for all three. After 120 resting seconds exactly one macaw appears and m_nview.Destroy() removes the whole stack. Two eggs vanish and nothing comes of them. That is a real loss for the player, and it is easy to hit because dropping a stack is the normal way to put eggs down.

The second weakness is in the failure branch. When ZNetScene has no PR_Parrot1, Hatch logs an error and still falls through to the destroy, and its comment says so plainly: the egg is lost. By then vfx_spawn has already played, so the player sees a spawn effect, gets nothing, and loses the egg. A missing prefab usually means a registration problem, such as the gameplay prefab being disabled or failing to load. Throwing away the player's egg in that case is worse than leaving it where it is.

One option is to hatch a stack one egg at a time: spawn a parrot, lower the stack, reset the ZDO count and start over. That would make a stack of ten take ten full hatch periods. It would also mean changing the stack on the item and saving it back to the ZDO from this component. All the eggs in a stack have rested together for the same time, so hatching them together matches what the player expects. It also keeps the stored PR_HatchTimer value meaning exactly what it means now. Parrot_Patches reads that key together with HatchTime, probably for hover progress, and its meaning should not change.

So Hatch will count the eggs and spawn that many parrots. The count comes from a small EggCount helper. It reads m_itemDrop.m_itemData.m_stack, returns 1 when the ItemDrop or its item data is missing, and never returns less than 1. That way a single egg, or an odd item with a zero stack, still behaves as today. I am not capping the count. The item's own max stack size already bounds it, and a cap would quietly destroy eggs again, which is the problem being fixed.

Placement needs care, because several parrots instantiated at the same point will overlap and push each other apart violently. A static HatchOffset(index, count) gives the first hatchling the current offset of Vector3.up * 0.5f. Each later one is placed on a ring of HatchSpreadRadius, 0.6 units, around it, at (index - 1) * 360 / (count - 1) degrees about the vertical axis. Taking index 0 as the centre means a single egg spawns exactly where it does now. For a stack of three, index 1 gets angle 0 and lands at pos + (0, 0.5, 0.6). Index 2 gets angle 180 and lands at pos + (0, 0.5, -0.6). For a stack of two, the second parrot sits 0.6 units forward. The function is internal and pure, so a test can pin these numbers directly. It should check that index 0 always gives (0, 0.5, 0), that count 1 never leaves the centre, and that every ring point has a horizontal length of 0.6.

The per-parrot work moves into SpawnHatchling: instantiate, fetch Tameable, tame, and command if there is a player. The early return when Tameable is missing keeps today's rule that such a parrot stays wild and gets no command. Player.GetClosestPlayer(pos, 30f) is now called once before the loop instead of once per parrot. The egg does not move during Hatch, so every call would return the same player anyway, and all hatchlings go to the same owner.

For the missing prefab, the lookup moves to the top of Hatch. If it fails, Hatch returns before vfx_spawn and before the destroy, so the egg and its PR_HatchTimer count stay untouched. FixedUpdate keeps adding one second per resting tick, so the count stays at or above HatchTime and Hatch is tried again on every later resting tick. That retry is what lets an egg hatch if the prefab turns up later. Without protection, though, it would write the LogError once a second forever. A per-instance m_missingPrefabLogged flag limits the error to once per egg, and the error text stays "PR_Parrot1 prefab not found in ZNetScene!". The "Parrot egg hatching!" debug line also moves after the prefab check, so it is not repeated on each failed retry.

To walk one case through: an egg with HatchTime 120 and a broken registration. Today, at the 120th resting tick it shows the spawn effect, logs the error and disappears. After the change, at tick 120 it logs the error once, shows no effect and stays. At ticks 121, 122 and onward it quietly tries again. The stored count keeps growing by one per tick, which is harmless because only the comparison against HatchTime matters.

On the success path, vfx_spawn still plays once at the egg's position, whatever the stack size. One burst is enough for a group hatch, and spawning an effect per parrot at nearly the same point adds nothing. The existing "Blue-and-Yellow Macaw hatched (tamed) at " + pos line stays as it is, logged once. For stacks larger than one, a second debug line reports how many macaws hatched. All of these go through ParrotDebugLog.Info and stay silent unless EnableParrotDebugLogs is on.

Ownership does not change. Hatch is still reached only from the owner branch of FixedUpdate, and the final destroy keeps its IsOwner guard. Every parrot is instantiated on the owner, as the single one was. The ZDO key, its float type and the HatchTime property stay as they are, so saved eggs from earlier launches keep their progress and the hover code reads the same values.

Several comments become false and need mending. The file header says the egg replaces itself with "a tamed parrot", and it should now mention the stack and the missing-prefab behaviour. The class summary should say that a whole stack hatches at once. The summary on Hatch describes one parrot half a unit up. The inline comment that says the egg is destroyed and its progress lost when the prefab is missing now says the opposite of what happens. The comment next to the tick in FixedUpdate should also note that a failed hatch keeps the count and is retried.

Beyond the offset tests, a test should check the stack rule with an ItemDrop whose m_stack is 3: after hatching there are three PR_Parrot1 instances and the egg is gone. A second test should check that with no PR_Parrot1 registered the egg survives Hatch, its PR_HatchTimer value is unchanged, and a second call does not log again. Both need the scene test harness that ParrotCreatureTests already seems to use for config toggles, which still has to be checked.

@@ -4,8 +4,9 @@
  * config-gated debug logging, and an egg component that hatches into a parrot. The egg component
  * reads its hatch time through the plugin's config entry and logs through ParrotDebugLog.
  * ParrotDebugLog in turn reads its switch from the runtime config. An egg counts only the whole
- * seconds it spends at rest, stores that count on its network object, and replaces itself with a
- * tamed parrot once the count reaches the hatch time.
+ * seconds it spends at rest, stores that count on its network object, and replaces itself with one
+ * tamed parrot per egg in its stack once the count reaches the hatch time; while the parrot prefab
+ * is missing it stays in place and keeps its count.
  */
 using System;
 using System.Linq;
@@ -255,7 +256,8 @@
     }
 
     /// <summary>
-    /// Sits on the egg's dropped item and hatches it once the item has rested long enough.
+    /// Sits on the egg's dropped item and hatches it once the item has rested long enough. Every
+    /// egg in a dropped stack shares the one timer and hatches at the same time.
     /// </summary>
     public class ParrotEggHatch : MonoBehaviour
     {
@@ -268,6 +270,11 @@
         /// Falls back to 120 seconds when the plugin's config entry is not available.
         /// </summary>
         internal static float HatchTime => ParrotsPlugin.HatchTime?.Value ?? 120f;
+        /// <summary>
+        /// Horizontal distance from the first hatchling at which the second and later hatchlings
+        /// of a stack appear, spread evenly around it.
+        /// </summary>
+        internal const float HatchSpreadRadius = 0.6f;
         
         private ZNetView m_nview;
         private ItemDrop m_itemDrop;
@@ -276,6 +283,11 @@
         /// the network object.
         /// </summary>
         private float m_updateTimer;
+        /// <summary>
+        /// Set once the missing-prefab error has been written for this egg, so the retry on each
+        /// resting tick does not repeat it.
+        /// </summary>
+        private bool m_missingPrefabLogged;
 
         void Awake()
         {
@@ -310,7 +322,8 @@
             
             float timer = m_nview.GetZDO().GetFloat(ZdoKey, 0f);
             // Adds exactly one second per tick, whatever the time that really passed. With
-            // HatchTime 120, the egg hatches on the 120th resting tick.
+            // HatchTime 120, the egg hatches on the 120th resting tick. If the parrot prefab is
+            // missing, Hatch keeps the egg and this count, so each later resting tick retries.
             timer += 1f;
             m_nview.GetZDO().Set(ZdoKey, timer);
 
@@ -318,54 +331,52 @@
         }
 
         /// <summary>
-        /// Plays the spawn effect if that prefab exists, spawns PR_Parrot1 half a unit above the
-        /// egg, tames it, and then removes the egg.
+        /// Spawns one tamed PR_Parrot1 for every egg in the dropped stack, plays the spawn effect
+        /// once if that prefab exists, and then removes the egg. When the parrot prefab is missing
+        /// nothing is spawned and the egg stays, keeping its stored progress.
         /// </summary>
         void Hatch()
         {
-            ParrotDebugLog.Info(ParrotsPlugin.ParrotsLogger, "Parrot egg hatching!");
-            
             Vector3 pos = transform.position;
 
             ZNetScene scene = ZNetScene.instance;
-            GameObject vfx = scene != null ? scene.GetPrefab("vfx_spawn") : null;
-            if (vfx != null)
-            {
-                Instantiate(vfx, pos, Quaternion.identity);
-            }
-
             // Spawn the macaw using its prefab name from ZNetScene
             GameObject macawPrefab = scene != null ? scene.GetPrefab("PR_Parrot1") : null;
-            
-            if (macawPrefab != null)
-            {
-                // Spawning half a unit up starts the parrot just above the egg's spot.
-                GameObject macaw = Instantiate(macawPrefab, pos + Vector3.up * 0.5f, Quaternion.identity);
-                
-                Tameable tame = macaw.GetComponent<Tameable>();
-                if (tame != null)
+            if (macawPrefab == null)
+            {
+                // Without the prefab no egg can hatch, so none is destroyed; the owner retries on
+                // each later resting tick, and the error is written only once per egg.
+                if (!m_missingPrefabLogged)
                 {
-                    // A parrot spawned without a Tameable component is left wild and is given no
-                    // command.
-                    ParrotCompat.TameSafe(tame);
-                    
-                    // The parrot is given a command for the nearest player within 30 units; when
-                    // no player is that close, the parrot stays tamed but gets no command.
-                    Player p = Player.GetClosestPlayer(pos, 30f);
-                    if (p != null)
-                    {
-                        tame.Command(p, false);
-                    }
+                    m_missingPrefabLogged = true;
+                    ParrotsPlugin.ParrotsLogger.LogError("PR_Parrot1 prefab not found in ZNetScene!");
                 }
-                ParrotDebugLog.Info(ParrotsPlugin.ParrotsLogger, "Blue-and-Yellow Macaw hatched (tamed) at " + pos);
-            }
-            else 
-            {
-                // When the parrot prefab is missing, the egg is still destroyed below, so its
-                // progress is lost.
-                ParrotsPlugin.ParrotsLogger.LogError("PR_Parrot1 prefab not found in ZNetScene!");
-            }
-            
+                return;
+            }
+
+            ParrotDebugLog.Info(ParrotsPlugin.ParrotsLogger, "Parrot egg hatching!");
+
+            GameObject vfx = scene.GetPrefab("vfx_spawn");
+            if (vfx != null)
+            {
+                Instantiate(vfx, pos, Quaternion.identity);
+            }
+
+            // Every hatchling is given a command for the nearest player within 30 units; when no
+            // player is that close, the parrots stay tamed but get no command.
+            Player p = Player.GetClosestPlayer(pos, 30f);
+            int count = EggCount();
+            for (int i = 0; i < count; i++)
+            {
+                SpawnHatchling(macawPrefab, pos + HatchOffset(i, count), p);
+            }
+
+            ParrotDebugLog.Info(ParrotsPlugin.ParrotsLogger, "Blue-and-Yellow Macaw hatched (tamed) at " + pos);
+            if (count > 1)
+            {
+                ParrotDebugLog.Info(ParrotsPlugin.ParrotsLogger, "Parrot egg stack of " + count + " hatched " + count + " macaws.");
+            }
+
             // Only the owner may destroy a networked object; Hatch is reached only from the owner
             // path of FixedUpdate.
             if (m_nview.IsOwner())
@@ -373,5 +384,56 @@
                 m_nview.Destroy();
             }
         }
+
+        /// <summary>
+        /// Number of eggs in the dropped item, never less than 1; a missing ItemDrop or item data
+        /// counts as a single egg.
+        /// </summary>
+        private int EggCount()
+        {
+            var data = m_itemDrop != null ? m_itemDrop.m_itemData : null;
+            return data != null ? Mathf.Max(1, data.m_stack) : 1;
+        }
+
+        /// <summary>
+        /// Offset from the egg for hatchling <paramref name="index"/> of <paramref name="count"/>.
+        /// The first one starts half a unit up, just above the egg's spot; the others sit on a
+        /// ring of HatchSpreadRadius around it, evenly spaced: for three eggs, index 1 is at
+        /// (0, 0.5, 0.6) and index 2 at (0, 0.5, -0.6).
+        /// </summary>
+        internal static Vector3 HatchOffset(int index, int count)
+        {
+            Vector3 offset = Vector3.up * 0.5f;
+            if (index <= 0 || count <= 1)
+            {
+                return offset;
+            }
+
+            float angle = (index - 1) * 360f / (count - 1);
+            return offset + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * HatchSpreadRadius;
+        }
+
+        /// <summary>
+        /// Instantiates one parrot, tames it and commands it for <paramref name="owner"/> when
+        /// there is one.
+        /// </summary>
+        private static void SpawnHatchling(GameObject prefab, Vector3 spawnPos, Player owner)
+        {
+            GameObject macaw = Instantiate(prefab, spawnPos, Quaternion.identity);
+
+            Tameable tame = macaw.GetComponent<Tameable>();
+            if (tame == null)
+            {
+                // A parrot spawned without a Tameable component is left wild and is given no
+                // command.
+                return;
+            }
+
+            ParrotCompat.TameSafe(tame);
+            if (owner != null)
+            {
+                tame.Command(owner, false);
+            }
+        }
     }
 }
